A pan can hold more than one piece of food, but Serve_egg only ever looks at the first one. If that piece is not over the plate, the serve is rejected even when another piece in the same pan lies right on it, so the player tips the pan and nothing happens.

Serving should take the first held food, in pan order, that actually meets the existing height and overlap conditions for the plate. Children of the pan that are not object views should be passed over. A pan whose first food already qualifies must serve that same food as today.

Serve_egg takes its food from one fixed place, the element at index 0 of the pan's subviews, and then runs two position checks on it. The first compares room coordinates and rejects when the plate's Y is less than the food's Y. The second rejects when the food does not intersect the plate. Either failure returns false for the whole serve, so nothing after index 0 is ever looked at.

That is fine for a pan with one thing in it. With two, the outcome depends on which piece went in first, not on which one is over the plate. The checks themselves are right; the cause is that the food is chosen before they run, so they can only say yes or no to a choice already made. I want the checks to do the choosing, with a rejection only when no held piece passes.

Take a plate at Y 300 in room coordinates and a pan holding two pieces. The first is at Y 280 but does not intersect the plate, and the second is at Y 290 and does. Today the first passes the height check, fails the intersection check, and the call returns false. With the search, the first is skipped, the second satisfies 300 >= 290 and intersects, and it becomes the food that the rest of the method works with. If the first piece sits at Y 320 instead, today's height check rejects at once because 300 is less than 320; the search moves on to the second in that case too.

The boundary needs care because I turn the rejection into an acceptance test. The present comparison rejects only on strictly less, so a food at exactly Y 300 over a plate at Y 300 is accepted. The positive form therefore has to be greater than or equal, and both coordinates must still be converted into the plate's room view. For a pan with a single food the two forms then agree: the same piece is chosen or the same false comes back.

I keep pan order instead of picking, say, the piece nearest the plate. When several pieces are over the plate, the first one wins, which is what already happens when the piece at index 0 qualifies. A nearest-piece rule would change which food is served in cases that work now. I also stop at the first match even if Hold_on_plate goes on to refuse it for that special food type. Trying further pieces after such a refusal would be a different rule about what a plate accepts, and nothing here calls for it.

The search goes in a helper of its own, and its visibility matters. Interactions methods are looked up elsewhere through typeof(Interactions).GetMethod with just a name, so a second public Serve_egg would make that lookup ambiguous. A private method under its own name stays out of a public lookup and leaves the signature of Serve_egg alone. I note this in the header comment so the next helper follows suit, and the summary of Serve_egg has to stop saying that only the first subview counts.

Looking past index 0 also means touching children that were never examined before. The present line casts directly, which would throw on a child that is not an ObjectView. Carrying that cast into a loop could turn a plain rejection into an exception because of some later child, so I use a type pattern and skip anything else. A pan that leads with such a child now goes on to its real food.

Tests should pin down a single food at equal Y being served, a first piece off the plate with the second one over it, two qualifying pieces where the first is taken, and no qualifying piece returning false with nothing moved. One thing still has to be checked by hand: the steps that follow a successful serve were probably written with a single held object in mind, so it is worth watching how a pan behaves while it still holds food. I leave those steps as they are.

@@ -5,7 +5,8 @@
  * checks come before any change, so a rejection leaves the objects as they were. Each handler
  * changes the model object's state, position or attributes, then refreshes its view with
  * UpdateImage and UpdatePosition. Serve_egg can hand off to Hold_on_plate, and Break_egg_place
- * hands off to Break_egg with its arguments swapped.
+ * hands off to Break_egg with its arguments swapped. Handlers are looked up by name from other
+ * classes, so helpers such as FindFoodOverPlate stay private and do not share a handler's name.
  */
 using System;
 using CocosSharp;
@@ -150,9 +151,10 @@
 
      
         /// <summary>
-        /// Only the pan's first subview is considered. The plate must have the right type and an
-        /// empty slot, and must accept interaction. The pan must move no faster than 200 and must
-        /// not have a negative Vector_y. The food must intersect the plate.
+        /// Serves the first object held in the pan that lies over the plate, as decided by
+        /// FindFoodOverPlate. The plate must have the right type and an empty slot, and must
+        /// accept interaction. The pan must move no faster than 200 and must not have a negative
+        /// Vector_y.
         /// </summary>
         public static bool Serve_egg(ObjectView plate, ObjectView pan)
         {
@@ -195,14 +197,9 @@
                 return false;
             }
 
-            ObjectView food = (ObjectView)holders[0];
-
-            if (plate.GetSuperview().ConvertPointBetweenViews(plate.GetPositionValue(), plate.RoomView).Y < food.GetSuperview().ConvertPointBetweenViews(food.GetPositionValue(), plate.RoomView).Y)
-            {
-                return false;
-            }
-
-            if (!food.IntersectsWith(plate))
+            // The pan may hold several objects, and only one that lies over the plate is served.
+            ObjectView food = FindFoodOverPlate(plate, pan);
+            if (food == null)
             {
                 return false;
             }
@@ -258,6 +255,30 @@
             pan.StopBackgroundSound();
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Returns the first object held in the pan that intersects the plate and whose Y in room
+        /// coordinates is not greater than the plate's, or null when there is none.
+        /// </summary>
+        private static ObjectView FindFoodOverPlate(ObjectView plate, ObjectView pan)
+        {
+            var plateGoal = plate.GetSuperview().ConvertPointBetweenViews(plate.GetPositionValue(), plate.RoomView);
+            var held = pan.GetSubviewList();
+
+            for (int i = 0; i < held.Count; i++)
+            {
+                // Children that are not object views are passed over.
+                if (held[i] is ObjectView food
+                    && plateGoal.Y >= food.GetSuperview().ConvertPointBetweenViews(food.GetPositionValue(), plate.RoomView).Y
+                    && food.IntersectsWith(plate))
+                {
+                    return food;
+                }
+            }
+
+            return null;
         }
 
 
